Columns with an ND or NE type code can come out wider than their defined length. When a value has more integer or fraction digits than the column allows, the extra digits are written anyway, and every later column in a fixed-width record shifts. These fields should always fill exactly the column length: surplus high integer digits and surplus trailing fraction digits are dropped without rounding. Values that already fit must come out as they do today.

Both decimal layouts build their result from an integer part and a fraction part, and each part only goes through a pad. `PadLeft` and `PadRight` lengthen a string that is too short but return a longer one untouched, so nothing holds a part to its share of `colDef.len`. The comment above the ND branch even admits that a longer part makes the result wider than len. In a fixed-width record that is more than a cosmetic flaw, because a reader finds the next column by position, and one extra digit misaligns everything after it.

Take ND3 with len 5. The value "12.345" splits into "12" and "345", and today gives "012345", six characters; with the parts cut it gives "01234". The value "1234.5" gives "123450" today and will give "23450". NE3 with len 6 has the same fault: "12.345" comes out as "012.345", seven characters, where "012.34" is wanted. "12.5" still gives "01250" and "012.50", since neither part exceeds its width and the cuts do not apply.

I cut each part separately before padding, not the joined string afterwards. Trimming the joined text on one side would move digits across the implied decimal point: taking the last five characters of "012345" yields "12345", which reads as 123.45 under ND3. The integer part keeps its rightmost digits, matching the rule for N, and the fraction keeps its leftmost ones. I truncate the fraction instead of rounding it, because rounding could carry into the integer part and would change the amount in a way the layout does not ask for. Losing high digits does misstate an oversized value, and a leading minus sign goes with them when the integer part overflows. Throwing would be the stricter choice, but it would probably abort a whole export over one field, and it would depart from how N treats the same situation.

The fraction width needs care at its limits. With ND5 and len 5 it is zero, so "12.0" gives "000120" today; the cut reduces the fraction to an empty string and leaves "00012". For NE the point takes one character of len, so the fraction width is one less. If the digits in the type code leave a negative fraction width, `PadRight` throws `ArgumentOutOfRangeException` now, and `Substring` with a negative length throws the same type, so a misconfigured column still fails instead of quietly producing something.

Two comments have to follow the behaviour: the one saying that neither pad shortens a part, and the NE one that mentions only padding. Tests should pin the length of the result as well as its text, for ND and NE alike, with an overlong fraction, an overlong integer part, both at once, a zero-width fraction, and a value that fits exactly.

@@ -126,8 +126,9 @@
 
                 // The digits after "ND" give the width of the integer part, and the rest of len
                 // holds the fraction with no point written. ND3 with len 5 turns "12.5" into "012"
-                // + "50" = "01250". Neither pad shortens a part, so a longer part makes the result
-                // wider than len.
+                // + "50" = "01250". A part too long for its width is cut before padding, so the
+                // result is always len characters wide: "12.345" gives "01234" and "1234.5" gives
+                // "23450".
                 if (colDef.type.StartsWith("ND"))
                 {
                     N1Len = Convert.ToInt32(colDef.type.Substring(2));
@@ -146,7 +147,12 @@
                         N1Part = formatted.Substring(0, formatted.IndexOf("."));
                         N2Part = formatted.Substring(formatted.IndexOf(".") + 1);
                     }
-                    result = N1Part.PadLeft(N1Len, '0') + N2Part.PadRight(colDef.len - N1Len, '0');
+                    // The integer part keeps its rightmost digits, as N does. The fraction keeps its
+                    // leftmost digits and is not rounded.
+                    int N2Len = colDef.len - N1Len;
+                    if (N1Part.Length > N1Len) { N1Part = N1Part.Substring(N1Part.Length - N1Len); }
+                    if (N2Part.Length > N2Len) { N2Part = N2Part.Substring(0, N2Len); }
+                    result = N1Part.PadLeft(N1Len, '0') + N2Part.PadRight(N2Len, '0');
                 }
                 else if (colDef.type.StartsWith("NE"))
                 {
@@ -165,9 +171,13 @@
                         N1Part = formatted.Substring(0, formatted.IndexOf("."));
                         N2Part = formatted.Substring(formatted.IndexOf(".") + 1);
                     }
-                    // NE adds the point and pads the fraction to len minus N1Len minus one, so the
-                    // point is counted within len.
-                    result = N1Part.PadLeft(N1Len, '0') + "." + N2Part.PadRight(colDef.len - N1Len - 1, '0');
+                    // NE adds the point and fits the fraction to len minus N1Len minus one, so the
+                    // point is counted within len. Parts that are too long are cut as for ND, so
+                    // "12.345" gives "012.34".
+                    int N2Len = colDef.len - N1Len - 1;
+                    if (N1Part.Length > N1Len) { N1Part = N1Part.Substring(N1Part.Length - N1Len); }
+                    if (N2Part.Length > N2Len) { N2Part = N2Part.Substring(0, N2Len); }
+                    result = N1Part.PadLeft(N1Len, '0') + "." + N2Part.PadRight(N2Len, '0');
                 }
             }
             // Only the branches above set result, so an unmatched type code returns "".
